In regular stamp-management mode the info panel follows every selection change, so a user cannot keep one stamp's or category's details, and its duplicate action, on screen while moving through the list. Let the user pin what the panel shows, through a toggle offered to the owner in the same form as the delete and export buttons. It should be usable only while the panel shows something. Unpinning, by the user or by the owning code, should bring the panel to the latest selection. Closing the mode drops the pin. Unpinned behaviour stays as it is.

Today HandleSelectionChanged does one thing: it passes the element straight to UpdateInfo. That either fills the panel with a StampTemplateIssueInfoContainer or ends in ui.infoPanel.Refresh(null). The panel therefore mirrors the list exactly, and nothing in between can say "leave it alone for now".

That is fine for plain browsing, but it is awkward when somebody wants to hold one preset in view. Moving to another stamp replaces the details, and losing the selection empties them. The duplicate action goes with them, because its callback is built together with the container and captures main. Reading one preset while looking through the list, or duplicating the same source more than once, means going back to it each time.

The mode already has a way to offer controls to its owner: ToggleButtonData objects exposed as deleteBtnData and exportBtnData. A pin is naturally a toggle, and ToggleButtonData carries a state property that the export data only ever starts at false. So I expose a third one, pinBtnData, built the same way. The difference is that its click is handled inside the mode, since holding or following the selection is this class's own business and not something an owner should have to reimplement around HandleSelectionChanged.

I consider using the list clicks instead, for example treating a second click on a selected stamp as a pin. HandleCategoryModel_Click and the stamp handler do receive the previously selected element, but clicks are deliberately ignored in this mode, and I would have to guess how click and selection notifications are ordered. An explicit toggle has no such dependency. A constructor option is no better: the pin is something a user switches while working, not a fixed property of the mode, and the owner already constructs this class with five arguments that I would rather leave alone.

The important detail is what happens to selection changes that arrive while the pin is on. Dropping them would leave the mode unaware of the real selection, and unpinning would then have nothing correct to show. So HandleSelectionChanged always stores the element in lastSelection first and only then checks isInfoPinned. The constructor seeds lastSelection from currentSelection, which covers a user who pins and unpins before any selection change comes in.

Take stamp A selected, then stamp B, both with data. Under the present lines the panel shows A, then B. With the new lines and no pin it is the same: A, then B. If the user pins while A is shown, selecting B stores B in lastSelection and returns early, so the panel keeps A and its duplicate callback still raises OnDuplicate with A's preset. Clicking the pin again clears the flag and calls UpdateInfo with B, and the panel catches up.

Now take A selected and then a null element. Today the panel is emptied by the final Refresh(null). Pinned, it keeps A, and lastSelection becomes null. Releasing the pin then runs UpdateInfo(null), which clears the panel and also makes the pin uninteractable. That last part matters because pinning an empty panel would hold a blank and look like a fault. UpdateInfo already separates the two outcomes, so each branch sets the pin's isInteractable value: true after filling, false after clearing. While the pin is on, UpdateInfo is not reached from a selection change, so the button stays usable for unpinning. This relies on the toolbar honouring isInteractable, which it probably does given that the property is part of the button data.

I keep the flag in a private bool and write it through to state.Value in one small method, SetInfoPinned, so the button and the behaviour change together. The mode decides from its own field and never from the button's state. If the toggle widget also flips its state on a click, writing the absolute value rather than inverting the button's property should still leave the two in agreement, though that is worth a quick look when the button is placed.

The owner subscribes to OnDuplicate, OnDeleteClick and OnExportClick, and any of those may lead to a moment when the pinned preset is no longer the right thing to show, for example if it has been deleted, or if a fresh copy should come into view. I do not want to guess those policies here, so ReleaseInfoPin is public. It does nothing when there is no pin and otherwise behaves just like the user's second click. Without a call to it, a duplicate made from a pinned panel leaves the source pinned, which is what makes repeated copies convenient.

Close needs care as well. It clears the panel through infoPanel.Refresh(null), and that must win over a pin. I reset the pin there with SetInfoPinned(false) and not ReleaseInfoPin, because releasing would first fill the panel from lastSelection just as the mode is ending. I also mark the pin uninteractable, so its data agrees with the empty panel. A pin belongs to one instance of the mode and starts off with each new one.

The existing members, events and constructor signature are untouched, so the owner's construction and its three subscriptions keep compiling and working as now. Until the owner puts pinBtnData on a toolbar, nothing can switch the pin on and the panel follows the selection as before; placing the button is a separate step in the UI code. Two comments need correcting too: the header, which says the buttons only raise events, and the summary on the click handlers, which says only selection changes update the panel.

Tests should pin down the sequence of panel refreshes: unpinned changes go through one for one, pinned changes produce none, and unpinning produces exactly one, for the latest element. They should also check that a null selection under a pin keeps the panel until release, that the pin is uninteractable whenever the panel is empty, that ReleaseInfoPin without a pin refreshes nothing, and that closing while pinned ends with a cleared panel and the toggle off.

@@ -1,10 +1,11 @@
 /*
  * Drives the regular stamp-management mode, which keeps the info panel and common toolbar showing
- * and refreshes the info panel for whichever stamp or category is selected. The constructor builds
- * the delete and export button data, shows the view, fills the info panel from the current
- * selection and registers the info panel for input, in that order. List clicks change nothing in
- * this mode, and the buttons only raise events for an owner to handle. Close hides the view again
- * and empties the info panel.
+ * and refreshes the info panel for whichever stamp or category is selected, unless the user has
+ * pinned what it shows. The constructor builds the delete, export and pin button data, shows the
+ * view, fills the info panel from the current selection and registers the info panel for input, in
+ * that order. List clicks change nothing in this mode. The delete and export buttons only raise
+ * events for an owner to handle, while the pin button is handled here. Close hides the view again,
+ * drops the pin and empties the info panel.
  */
 using System;
 
@@ -30,6 +31,19 @@
 	
 	ToggleButtonData _deleteBtnData; public ToggleButtonData deleteBtnData => _deleteBtnData;
 	ToggleButtonData _exportBtnData; public ToggleButtonData exportBtnData => _exportBtnData;
+	/// <summary>
+	/// Toggle that holds the info panel on what it shows now; its state is true while pinned.
+	/// </summary>
+	ToggleButtonData _pinBtnData; public ToggleButtonData pinBtnData => _pinBtnData;
+
+	/// <summary>
+	/// While true, selection changes are remembered but do not reach the info panel.
+	/// </summary>
+	bool isInfoPinned;
+	/// <summary>
+	/// Latest selection, which differs from the shown one only while the info panel is pinned.
+	/// </summary>
+	IStampListElement lastSelection;
 
 	/// <summary>
 	/// Each event starts with an empty delegate, so raising it with no subscribers does not throw.
@@ -72,6 +86,18 @@
 			clickHandler = () => OnExportClick()
 		};
 
+		// The pin is handled by this mode itself. It becomes interactable once the info panel has
+		// something to hold.
+		_pinBtnData = new ToggleButtonData
+		{
+			isVisible = new EventedProperty<bool>(true),
+			isInteractable = new EventedProperty<bool>(false),
+			state = new EventedProperty<bool>(false),
+			clickHandler = () => HandlePinClick()
+		};
+
+		lastSelection = currentSelection;
+
 
 		// Shows the view before the first info refresh; the hotkey queue is created last, so input
 		// can only reach the info panel once the constructor has finished.
@@ -89,6 +115,10 @@
 	public void Close()
 	{
 		ToggleView(false);
+
+		// Only the flag is reset: releasing the pin would fill the panel once more.
+		SetInfoPinned(false);
+		_pinBtnData.isInteractable.Value = false;
 
 		infoPanel.Refresh(null);
     }
@@ -126,7 +156,43 @@
 
 	public void HandleSelectionChanged(IStampListElement element)
 	{
+		// Remembered even while pinned, so that releasing the pin shows what is selected by then.
+		lastSelection = element;
+
+		if (isInfoPinned)
+			return;
+
 		UpdateInfo(element);
+	}
+
+	/// <summary>
+	/// Lets the info panel follow the selection again and brings it to the latest one. Does nothing
+	/// when the panel is not pinned.
+	/// </summary>
+	public void ReleaseInfoPin()
+	{
+		if (!isInfoPinned)
+			return;
+
+		SetInfoPinned(false);
+		UpdateInfo(lastSelection);
+	}
+
+	private void HandlePinClick()
+	{
+		if (isInfoPinned)
+			ReleaseInfoPin();
+		else
+			SetInfoPinned(true);
+	}
+
+	/// <summary>
+	/// Sets the flag and the button state together; the info panel itself is left as it is.
+	/// </summary>
+	private void SetInfoPinned(bool pinned)
+	{
+		isInfoPinned = pinned;
+		_pinBtnData.state.Value = pinned;
 	}
 
 	/// <summary>
@@ -157,17 +223,20 @@
             {
                 ui.infoPanel.Refresh(new StampTemplateIssueInfoContainer(main, additional,
                     () => OnDuplicate?.Invoke(main)));
+                _pinBtnData.isInteractable.Value = true;
                 return;
             }
 
         }
 
         ui.infoPanel.Refresh(null);
+        // An empty panel is not worth pinning.
+        _pinBtnData.isInteractable.Value = false;
     }
 
     /// <summary>
-    /// Clicks on categories and stamps are ignored here; only selection changes update the info
-    /// panel.
+    /// Clicks on categories and stamps are ignored here; only selection changes and releasing the
+    /// pin update the info panel.
     /// </summary>
     public void HandleCategoryModel_Click(StampCategoryPresenterSpecific categoryModel, IHasMultiSelectedState previousSelectedElement)
 	{
